On the delivery note grid, a row's four quantities only agree with each other until its stock code changes. Picking another stock replaces the unit names but leaves quantities converted with the previous stock's factors, and a rejected code clears only the first quantity. When the code changes, the amount should be kept in the unit the user typed it in, or in the first unit if the new stock lacks that one, and the others recalculated. A rejected code should zero all four. Typing a quantity in any unit should refresh the grid, as the first already does.

A row carries the same amount four times, as Miktar1 to Miktar4, and the only thing that ties those numbers together is the conversion factors of the stock in Kod. Today the conversion runs from exactly one kind of event: the user typing into a quantity cell. Each of the four handlers posts the editor, reads Kod, asks StokBirimHesapla for the other three units and writes them. That is right at the moment of typing and says nothing about what happens when Kod changes later.

The code change goes through SatirBilgileriniGetir. On success it writes the name, unit names, currency and tax fields onto the row object, calls RefreshData and reopens the editor. No conversion happens between those steps, so the row ends up with the new stock's unit names beside numbers worked out with the old stock's factors. Nothing on screen hints that they disagree.

Take a stock whose second unit holds 12 of the first. The user types 3 in the second unit and the row shows Miktar1 36 and Miktar2 3. They then correct the code to a stock whose second unit holds 10. Under the present code the row still says 36 and 3. With the new code I expect a call of StokBirimHesapla for the new code from unit 2 with 3 to unit 1, giving 30, while Miktar2 stays at 3.

That example also decides what has to be held fixed. The simplest rule would be to trust Miktar1 and derive the rest, but it would keep 36 and turn the second unit into 3.6, which is not what the user entered. It fails worse when the quantity is typed before any code is chosen: a conversion against an empty code probably yields nothing useful for Miktar1, so the typed number survives only in its own unit. So I want each row to know the unit it was last typed in.

The row class is shared with other code and is probably serialised towards the server, so I do not want a new property on it just for this screen. I keep the unit in the control, in a ConditionalWeakTable keyed by the row object. It compares by reference, so two rows with the same code do not get mixed up, and it does not keep rows alive once the list drops them, so deleting rows or loading another document needs no cleanup. A plain dictionary would need clearing in every one of those places.

A row with no remembered unit, such as one loaded from the server and not yet typed into, is treated as entered in unit 1. That is the sensible default because the first unit is the one every stock can be expected to have, and it means a loaded row keeps its Miktar1 when its code is changed.

The remembered unit may not exist on the new stock. If the user typed in unit 3 and the new stock has a blank Birim3, converting from it makes no sense. In that case I fall back to unit 1, keep Miktar1 as it stands, and remember unit 1 from then on so the next code change does not go back to a unit the row never really used. If the row had no code when the quantity was typed and Miktar1 is 0, the fallback leaves zeros, which is honest: there is no amount in a valid unit to carry over.

Choosing the code first and the quantity afterwards is probably the usual way to fill a row. There the amount is 0 when the code arrives, and asking the service three times to convert 0 would only slow the lookup down. The new code sets all four quantities to 0 directly in that case and makes no conversion call. Otherwise it makes the same three calls a typed quantity makes.

The rejected code path has the same fault in a smaller form. SatirTemizle sets Miktar1 to 0 and leaves the other three alone. With 12 typed in the first unit of the stock above, Miktar2 is 1; after a rejected code the row shows 0 and 1. A valid code entered next would load its details without touching either number. Zeroing all four and forgetting the remembered unit gives the next code a clean row. Kod stays where it is so the user can see and fix it.

The four handlers are the same routine with a different source unit, and now each must also record that unit. Adding that to four copies, plus a fifth copy for the code change, would be asking for them to drift. They already have: only the unit-1 handler ends with RefreshData. I move the work into one method that takes the source unit, and the handlers each pass their number. The event method names stay, since the grid's editors are probably wired to them by name.

Refreshing in every case is a small visible change for units 2 to 4, and a wanted one. Typing there alters Miktar1, and anything on the line derived from it probably needs the grid to re-read the row just as much as when Miktar1 is typed directly. Since the unit-1 editor already lives with a refresh on each keystroke, I see no new risk in the others doing it.

The conversion keeps its present shape otherwise. All three results are fetched before any cell is written, so a failure halfway leaves the row as it was, and the cells are written through SetRowCellValue in ascending order so that whatever listens for cell changes still hears about them. An exception while typing is still swallowed, because a message box on every keystroke would be unbearable. On a code change it instead reaches the existing catch in SatirBilgileriniGetir and is shown. I run the recalculation after the first RefreshData so that the name and units are already displayed if that happens.

SatirBilgileriniGetir keeps its signature and its condition on old and new values, so an unchanged code still does nothing to the quantities. SatirEkle and SatirSil, which the return delivery screen calls from its buttons, need no change: a fresh row simply has no remembered unit. One assumption to check is that StokBirimHesapla takes its unit numbers as int, since it has so far been given literals.

Tests should pin down the sequence rather than the arithmetic. With a fake stock service using factors 12 and 10, typing 3 in unit 2 and changing the code should leave 30 and 3, and typing 36 in unit 1 should leave Miktar1 at 36. A new stock with a blank Birim2 should keep Miktar1 and convert from unit 1. A rejected code should leave four zeros with Kod intact, and a code chosen while the amount is 0 should cause no conversion calls.

@@ -6,7 +6,8 @@
  * (on the server first when saved), drop rows with no code, total the lines, and save or restore a
  * per-menu, per-user grid layout. State shared across calls includes _dataLines, the _hataliKod
  * flag set by the last detail lookup, and _isAppearanceExist, which GorunumYukle sets and
- * RefreshGrid reads.
+ * RefreshGrid reads. _girilenBirimler remembers, per row, the unit the user last typed a quantity
+ * in, so that a changed stock code can re-convert the row from the amount the user really entered.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,12 +24,20 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BririLix.UserControl
 {
     public partial class UC_MikroIrsaliyeEvrak : XtraUserControl
     {
+        // A row carries this many units: Birim1–Birim4 with the quantities Miktar1–Miktar4.
+        private const int _birimSayisi = 4;
+
+        // The unit (1–4) in which a quantity was last typed, kept per row object. The table holds
+        // its keys weakly, so rows that leave _dataLines need no cleanup here.
+        private readonly ConditionalWeakTable<IRSALIYE_SATIR, object> _girilenBirimler = new ConditionalWeakTable<IRSALIYE_SATIR, object>();
+
         /// <summary>
         /// Searches stock by the text in the active cell editor, limited to the warehouse number in
         /// txtdepono, lets the user pick from the results, writes the chosen code into Kod and then
@@ -133,26 +142,7 @@
         /// </summary>
         private void _miktar1_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // PostEditor commits the typed value into the row before the other cells are
-                // overwritten.
-                gridViewIrsaliye.PostEditor();
-                IRSALIYE_SATIR selectRow = (IRSALIYE_SATIR)gridViewIrsaliye.GetFocusedRow();
-                string kod = Tools.getstring(gridViewIrsaliye.GetFocusedRowCellValue(gridViewIrsaliye.Columns["Kod"]));
-                var miktar2 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 1, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 2);
-                var miktar3 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 1, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 3);
-                var miktar4 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 1, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 4);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar2"], miktar2);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar3"], miktar3);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar4"], miktar4);
-                // Of the four quantity handlers, only this one ends with RefreshData.
-                gridViewIrsaliye.RefreshData();
-            }
-            catch (Exception)
-            {
-
-            }
+            MiktarGirildi(1);
         }
 
         /// <summary>
@@ -161,22 +151,7 @@
         /// </summary>
         private void _miktar2_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                gridViewIrsaliye.PostEditor();
-                IRSALIYE_SATIR selectRow = (IRSALIYE_SATIR)gridViewIrsaliye.GetFocusedRow();
-                string kod = Tools.getstring(gridViewIrsaliye.GetFocusedRowCellValue(gridViewIrsaliye.Columns["Kod"]));
-                var miktar1 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 2, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 1);
-                var miktar3 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 2, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 3);
-                var miktar4 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 2, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 4);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar1"], miktar1);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar3"], miktar3);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar4"], miktar4);
-            }
-            catch (Exception)
-            {
-
-            }
+            MiktarGirildi(2);
         }
 
         /// <summary>
@@ -185,22 +160,7 @@
         /// </summary>
         private void _miktar3_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                gridViewIrsaliye.PostEditor();
-                IRSALIYE_SATIR selectRow = (IRSALIYE_SATIR)gridViewIrsaliye.GetFocusedRow();
-                string kod = Tools.getstring(gridViewIrsaliye.GetFocusedRowCellValue(gridViewIrsaliye.Columns["Kod"]));
-                var miktar1 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 3, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 1);
-                var miktar2 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 3, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 2);
-                var miktar4 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 3, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 4);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar1"], miktar1);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar2"], miktar2);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar4"], miktar4);
-            }
-            catch (Exception)
-            {
-
-            }
+            MiktarGirildi(3);
         }
 
         /// <summary>
@@ -209,22 +169,7 @@
         /// </summary>
         private void _miktar4_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                gridViewIrsaliye.PostEditor();
-                IRSALIYE_SATIR selectRow = (IRSALIYE_SATIR)gridViewIrsaliye.GetFocusedRow();
-                string kod = Tools.getstring(gridViewIrsaliye.GetFocusedRowCellValue(gridViewIrsaliye.Columns["Kod"]));
-                var miktar1 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 4, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 1);
-                var miktar2 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 4, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 2);
-                var miktar3 = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, 4, Tools.getdeci(gridViewIrsaliye.ActiveEditor.Text), 3);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar1"], miktar1);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar2"], miktar2);
-                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar3"], miktar3);
-            }
-            catch (Exception)
-            {
-
-            }
+            MiktarGirildi(4);
         }
 
         /// <summary>
@@ -268,7 +213,8 @@
         /// Loads stock details for NewValue into the focused row. It does nothing when the code is
         /// unchanged or NewValue is null or empty. On a failed lookup it warns, sets _hataliKod and
         /// clears the row's details. On success it writes name, unit names, currency and tax fields
-        /// straight onto the row object.
+        /// straight onto the row object and then re-converts the row's quantities with the new
+        /// stock's units.
         /// </summary>
         public void SatirBilgileriniGetir(string OldValue, string NewValue)
         {
@@ -326,6 +272,9 @@
                     // RefreshData makes the grid re-read the values written directly to the row
                     // object.
                     gridViewIrsaliye.RefreshData();
+                    // The quantities still come from the previous stock's units. This runs after
+                    // the refresh so the new details are on screen even if a conversion fails.
+                    MiktarlariYenile(selectRow);
                     gridViewIrsaliye.ShowEditor();
                 }
             }
@@ -336,6 +285,131 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Shared body of the four quantity handlers. It remembers birim as the unit the focused
+        /// row was entered in and converts the typed value into the other three units.
+        /// </summary>
+        private void MiktarGirildi(int birim)
+        {
+            try
+            {
+                // PostEditor commits the typed value into the row before the other cells are
+                // overwritten.
+                gridViewIrsaliye.PostEditor();
+                IRSALIYE_SATIR selectRow = (IRSALIYE_SATIR)gridViewIrsaliye.GetFocusedRow();
+                GirilenBirimKaydet(selectRow, birim);
+                string kod = Tools.getstring(gridViewIrsaliye.GetFocusedRowCellValue(gridViewIrsaliye.Columns["Kod"]));
+                DigerMiktarlariHesapla(kod, birim, gridViewIrsaliye.ActiveEditor.Text);
+                gridViewIrsaliye.RefreshData();
+            }
+            catch (Exception)
+            {
+                // This runs on every keystroke, so a failed conversion shows no message.
+            }
+        }
+
+        /// <summary>
+        /// Converts miktar from kaynakBirim into every other unit of the stock and writes the
+        /// results into the focused row. The source quantity itself is not written.
+        /// </summary>
+        private void DigerMiktarlariHesapla(string kod, int kaynakBirim, string miktar)
+        {
+            // All results are collected before the first cell is written, so a failing call leaves
+            // the row as it was. Index 0 is unused; the index is the unit number.
+            object[] sonuclar = new object[_birimSayisi + 1];
+            for (int hedefBirim = 1; hedefBirim <= _birimSayisi; hedefBirim++)
+            {
+                if (hedefBirim == kaynakBirim)
+                    continue;
+                sonuclar[hedefBirim] = _mdlstok.StokBirimHesapla(TeldaRia.Utilities.Oturum.o, kod, kaynakBirim, Tools.getdeci(miktar), hedefBirim);
+            }
+
+            for (int hedefBirim = 1; hedefBirim <= _birimSayisi; hedefBirim++)
+            {
+                if (hedefBirim == kaynakBirim)
+                    continue;
+                gridViewIrsaliye.SetRowCellValue(gridViewIrsaliye.FocusedRowHandle, gridViewIrsaliye.Columns["Miktar" + hedefBirim.ToString()], sonuclar[hedefBirim]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the focused row's quantities in line with its new stock. The amount is kept in
+        /// the unit it was typed in. Example: 3 typed in unit 2 stays 3 in unit 2, and units 1, 3
+        /// and 4 are converted from it with the new stock's factors.
+        /// </summary>
+        private void MiktarlariYenile(IRSALIYE_SATIR satir)
+        {
+            int birim = GirilenBirim(satir);
+            // The new stock may not have the unit the user typed in. The first unit then takes
+            // over with the quantity it already shows.
+            if (birim != 1 && string.IsNullOrWhiteSpace(BirimAdi(satir, birim)))
+            {
+                birim = 1;
+                GirilenBirimKaydet(satir, birim);
+            }
+
+            string miktar = Tools.getstring(gridViewIrsaliye.GetFocusedRowCellValue(gridViewIrsaliye.Columns["Miktar" + birim.ToString()]));
+            // Zero is zero in every unit, so a row whose code is chosen before its quantity makes
+            // no conversion call.
+            if (Tools.getdeci(miktar) == 0)
+                MiktarlariSifirla(satir);
+            else
+                DigerMiktarlariHesapla(satir.Kod, birim, miktar);
+            gridViewIrsaliye.RefreshData();
+        }
+
+        /// <summary>
+        /// Sets all four quantities of the row to 0 and forgets the unit they were entered in. The
+        /// caller refreshes the grid.
+        /// </summary>
+        private void MiktarlariSifirla(IRSALIYE_SATIR satir)
+        {
+            satir.Miktar1 = 0;
+            satir.Miktar2 = 0;
+            satir.Miktar3 = 0;
+            satir.Miktar4 = 0;
+            _girilenBirimler.Remove(satir);
+        }
+
+        /// <summary>
+        /// Returns the unit the row's quantity was last typed in, or 1 when nothing has been typed
+        /// into the row on this screen.
+        /// </summary>
+        private int GirilenBirim(IRSALIYE_SATIR satir)
+        {
+            return _girilenBirimler.TryGetValue(satir, out object birim) ? (int)birim : 1;
+        }
+
+        /// <summary>
+        /// Remembers birim as the unit the row's quantity was entered in.
+        /// </summary>
+        private void GirilenBirimKaydet(IRSALIYE_SATIR satir, int birim)
+        {
+            // Add throws for a key that is already present, so the previous unit is dropped first.
+            _girilenBirimler.Remove(satir);
+            _girilenBirimler.Add(satir, birim);
+        }
+
+        /// <summary>
+        /// Returns the row's unit name for a unit number from 1 to 4.
+        /// </summary>
+        private static string BirimAdi(IRSALIYE_SATIR satir, int birim)
+        {
+            switch (birim)
+            {
+                case 1:
+                    return satir.Birim1;
+                case 2:
+                    return satir.Birim2;
+                case 3:
+                    return satir.Birim3;
+                case 4:
+                    return satir.Birim4;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Rebinds the grid to _dataLines. Clearing DataSource before reassigning the same list
         /// makes the grid pick up rows added to it.
@@ -484,8 +558,8 @@
         }
 
         /// <summary>
-        /// Blanks the focused row's name, first quantity, units, price and tax fields while keeping
-        /// Kod, ProjeKodu and Miktar2–Miktar4.
+        /// Blanks the focused row's name, all four quantities, units, price and tax fields while
+        /// keeping Kod and ProjeKodu.
         /// </summary>
         private void SatirTemizle()
         {
@@ -493,7 +567,7 @@
             {
                 IRSALIYE_SATIR selectRow = (IRSALIYE_SATIR)gridViewIrsaliye.GetFocusedRow();
                 selectRow.Isim = string.Empty;
-                selectRow.Miktar1 = 0;
+                MiktarlariSifirla(selectRow);
                 selectRow.Birim1 = string.Empty;
                 selectRow.Birim2 = string.Empty;
                 selectRow.Birim3 = string.Empty;
